Hovering over a diagonal gives no visual cue: the line looks the same whether or not the pointer is on it, so users cannot tell what a click would hit. Callers should be able to opt in to a hover highlight; by default nothing changes.

niveauSurbrillance and niveauRetourNormale are named for highlighting and returning to normal, yet each one only passes the event on through OnMouseEnter or OnMouseLeave. The shape's appearance never changes here, so any cue has to come from whoever subscribes. The object holds its own shapes in listeShape, so it is the natural place to offer the cue.

I want a public Boolean next to isInverse, false unless set, rather than another constructor argument. The constructor signature stays as it is, and DiagonalePassagePieton2D, which derives from this class and calls paramSkinDiag on two shapes, gets the option without being touched. The highlight changes the thickness of the stroke and not its colour, because a subscriber may well use colour for its own meaning, such as a selection. It covers everything in listeShape, so a figure made of several lines reacts as one; whether the derived class puts all its lines there is probably so but needs checking.

With the option off, entering and leaving a line of thickness 3 keeps it at 3, as now. With it on, entering gives 5 and leaving gives 3. The thickness is applied before the event goes out, so a subscriber that sets its own on entry has the last word until the pointer leaves. The awkward case is a caller that switches the option off while the pointer is over the line: if leaving tested the option, the line would stay at 5. I therefore keep a private marker saying that a highlight is in place, and leaving tests that instead. It also means leaving never resets a thickness when no highlight was applied.

The normal value has to match the one paramSkinDiag gives, which deserves a comment beside it. Tests should pin 3, 5, 3 with the option on, no change with it off, the switch-off during a hover, and both events still being raised in every case.

@@ -25,6 +25,11 @@
         /// Read again by the derived class when it rebuilds its lines.
         /// </summary>
         public Boolean isInverse;
+        /// <summary>
+        /// When true, all the lines thicken while the mouse is over one of them.
+        /// </summary>
+        public Boolean surbrillanceActive = false;
+        private Boolean enSurbrillance = false;
 
         public Diagonale2D(float Xinit, float Yinit, float longueur, float hauteur, Boolean isInverse)
         {
@@ -105,10 +110,28 @@
         }
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
+            if (surbrillanceActive)
+            {
+                appliqueSurbrillance(true);
+            }
             this.OnMouseEnter(sender, e);
+        }
+        private void appliqueSurbrillance(Boolean active)
+        {
+            enSurbrillance = active;
+            foreach (Shape shape in listeShape)
+            {
+                // 3 is the normal thickness given by paramSkinDiag.
+                shape.StrokeThickness = active ? 5 : 3;
+            }
         }
         private void niveauRetourNormale(object sender, MouseEventArgs e)
         {
+            // Tests the highlight itself, as the option may be switched off during a hover.
+            if (enSurbrillance)
+            {
+                appliqueSurbrillance(false);
+            }
             this.OnMouseLeave(sender, e);
         }
     }
